A multi-night stay fills the folio and invoice documents with one row per night: a five-night booking prints five identical room lines, and five levy lines beneath them. A row already holds a list of transactions, yet every row only ever carries one. Callers want to be able to ask the transaction layout to print a charge that repeats on consecutive days as a single row. That row should give the first and last day, the summed quantity, tax, amount and levies, and every transaction it covers. Today's layout must stay the default, and document totals must not change.

The layout constructor walks the transactions in the order given and builds exactly one `sTransDispInfo` per transaction. It copies the ids, dates, description, quantity, unit price, tax and amount, and sets `mTransacts` to a one-element list. With `pAddLevies`, a sale's row also adds up the amount and `Tax1` of every levy whose `ParentTransactionID` is that sale. The class comment says so plainly: one row per transaction, and the view, reservation and document type do not change anything.

That is why a long stay reads badly. A room charged nightly produces one transaction per night with the same product, rate, description, quantity and unit price, so the document repeats the same line once per night. `mTransacts` is a list of transactions, which suggests a row was always meant to be able to stand for more than one. The layout simply never fills it with more.

I want an opt-in way to fold such repeats into one row. The existing five-argument constructor is what callers use today, and its behaviour has to stay exactly as it is. So I keep that signature and let it delegate to a new overload that takes one more boolean, `pCombineNights`, passing false. With false, the new body produces the same rows in the same order with the same field values as now. Without the flag, the code path differs only in how the row is built (now a helper) and in the key lookup, which is skipped entirely when the key is null.

I thought about driving this from `pView`, since a transaction view is the obvious place for a "summary" layout. But the comment says the view does not change the layout, and tying a new behaviour to particular enum members I would have to pick out would quietly change documents for callers that already pass those views. An explicit flag keeps the decision with the caller and keeps every existing call unchanged.

The rule for combining needs care. The invoice reader orders by `DateEffective,TransactionID`, so two rooms on the same reservation arrive interleaved: room A night 1, room B night 1, room A night 2, and so on. Merging only adjacent transactions would therefore combine nothing in exactly the case that matters. Instead I keep, per combining key, the list of row indices opened for that key. For each new transaction I look for an open row whose last transaction (the final entry in its `mTransacts`) fell on the previous calendar day. If one is found, the transaction joins that row. If none is found, it starts a new row and that row is registered under the key.

With this rule, room B on night 1 does not join room A's row, because that row's last day is the same day, not the day before. It opens its own row. On night 2 each room finds a row ending the day before; if both rows qualify, the first registered wins, and since the two are identical by key, the totals come out the same either way.

I compare days with `(pDate.Date - last.Date).Days == 1` rather than `AddDays`, so an odd minimum or maximum date can never throw. A gap of a day, for example a room not charged on one night, leaves the next charge in a new row. The date range printed on the row is then always a true consecutive run.

The key decides what counts as "the same charge". It is the reservation, account, product, levy, package, rate name, quantity, unit price and description, joined with a separator. Reservation and account are in it so that a group or account invoice does not merge different reservations' rooms, or guest and company charges. Quantity is in it so that a row reading quantity 6 for two rooms over three nights is really uniform. The description goes last and every earlier part is numeric, so two different keys cannot collide through a separator inside a description.

Only sales and levies get a key. A transaction with neither a product nor a levy, or with a payment type or expense type, always keeps a row of its own. Deposits and receipts are individual events, not nightly repeats.

When a night joins a row, its quantity, `Tax1` and amount are added, the transaction is appended to `mTransacts`, and `mDateEffectiveShort` becomes the first day's short date, " - ", and the new day's short date. `mDateEffective` stays the first night, so anything sorting or grouping on it sees the start of the run. The row keeps the position of its first transaction. A payment that falls on night 2 therefore now appears after the combined room row rather than between its nights. That is the only ordering difference, and it happens only with the flag.

With `pAddLevies`, a joined sale night also adds its own levies through the same summing used for a fresh row. The combined row's `mLevies` and `mLevyTaxes` then cover every night it stands for. The levy transactions themselves still keep rows, and those rows combine among themselves under the same rule, keyed by `LevyID`. Levy rows stay separate, so the comment's statement about levies keeping their own rows still holds.

To make this readable, I move the row building into a `NewRow` helper and the levy summing into an `AddLevies` helper. AddLevies and AddNight take and return the row rather than mutating it in place, because `sTransDispInfo` is probably a struct, and reading `Transactions[i]` gives a copy. Writing the returned value back with `Transactions[lIndex] = AddNight(...)` is correct whether it is a struct or a class. The short date format that appeared twice as a literal becomes a private constant, since the range text uses it as well.

An example: a room at 500.00 a night with Tax1 65.22, charged on 1, 2 and 3 April 2025, quantity 1 each. Today, and with the flag off, this gives three rows: "01 Apr 2025", "02 Apr 2025" and "03 Apr 2025", each with quantity 1, tax 65.22 and amount 500.00. With the flag on, it gives one row: mDateEffectiveShort "01 Apr 2025 - 03 Apr 2025", quantity 3, tax 195.66, amount 1500.00, and three entries in mTransacts. Add a second room of the same type on the same reservation and nights, and the flag gives two such rows rather than one row of quantity 6. Add a third room that skips 2 April, and its nights on 1 and 3 April become two one-day rows.

The reservation document's `[Total]` adds `mAmount` over rows with a product or levy, so combined rows yield the same total as the separate ones. Nothing in the merge fields needs to change. Tests should pin that the five-argument constructor gives the same rows as the new one with false, and that three consecutive nights become one row with summed quantity, tax, amount and levies and the date range text. They should also pin that interleaved rooms, a gap day, different reservations and payments stay apart, and that `[Total]` is equal with and without the flag.

@@ -47,50 +47,143 @@
     /// <summary>
     /// Lays a folio's transactions out as document rows: one row per transaction, in the order
     /// given. With pAddLevies a sale's row also carries the amounts and taxes of the levies raised
-    /// on it (mLevies, mLevyTaxes); the levies keep their own rows as well. The view, reservation
-    /// and document type do not change the layout.
+    /// on it (mLevies, mLevyTaxes); the levies keep their own rows as well. With pCombineNights a
+    /// charge that repeats on consecutive days shares one row instead (see the constructor). The
+    /// view, reservation and document type do not change the layout.
     /// </summary>
     public class SdhTransactionLayout
     {
+        private const string ShortDateFormat = "dd MMM yyyy";
+
         public List<SdhTransaction.sTransDispInfo> Transactions = new List<SdhTransaction.sTransDispInfo>();
 
         public SdhTransactionLayout(Enums.TransactionViewConsts pView, SdhReservation pRes, List<SdhTransaction> pTrans, Enums.HTMLDocType pHTMLDocType, bool pAddLevies)
+            : this(pView, pRes, pTrans, pHTMLDocType, pAddLevies, false)
+        {
+        }
+
+        /// <summary>
+        /// As above. With pCombineNights a sale or levy that recurs on consecutive days with the same
+        /// reservation, account, product, levy, package, rate, quantity, unit price and description is
+        /// laid out as one row: the row keeps the position and mDateEffective of its first day, its
+        /// quantity, tax, amount and levies are the sums over the days, mTransacts holds every
+        /// transaction and mDateEffectiveShort gives the first and last day ("01 Apr 2025 - 03 Apr 2025").
+        /// A day missed starts a new row. Payments, expenses and lines without a product or levy
+        /// always keep a row of their own.
+        /// </summary>
+        public SdhTransactionLayout(Enums.TransactionViewConsts pView, SdhReservation pRes, List<SdhTransaction> pTrans, Enums.HTMLDocType pHTMLDocType, bool pAddLevies, bool pCombineNights)
         {
             if (pTrans == null)
                 return;
 
+            Dictionary<string, List<int>> lOpenRows = new Dictionary<string, List<int>>();
             foreach (SdhTransaction lTrans in pTrans)
             {
-                SdhTransaction.sTransDispInfo lRow = new SdhTransaction.sTransDispInfo();
-                lRow.mProductID = lTrans.ProductID;
-                lRow.mLevyID = lTrans.LevyID;
-                lRow.mPackageID = lTrans.PackageID;
-                lRow.mRateNameID = lTrans.RateNameID;
-                lRow.mPaymentTypeID = lTrans.PaymentTypeID;
-                lRow.mExpenseTypeID = lTrans.ExpenseTypeID;
-                lRow.mDateEffective = lTrans.DateEffective;
-                lRow.mDateEffectiveShort = lTrans.DateEffective.ToString("dd MMM yyyy");
-                lRow.mBankDateShort = lTrans.BankDate == System.Data.SqlTypes.SqlDateTime.MinValue.Value ? "" : lTrans.BankDate.ToString("dd MMM yyyy");
-                lRow.mDescription = lTrans.Description;
-                lRow.mQuantity = lTrans.Quantity;
-                lRow.mUnitPrice = lTrans.UnitPrice;
-                lRow.mTax = lTrans.Tax1;
-                lRow.mAmount = lTrans.Amount;
-                lRow.mTransacts = new List<SdhTransaction>() { lTrans };
-
+                string lKey = pCombineNights ? CombineKey(lTrans) : null;
+                int lIndex = lKey == null ? -1 : FindPreviousDay(lOpenRows, lKey, lTrans.DateEffective);
+                if (lIndex >= 0)
+                {
+                    Transactions[lIndex] = AddNight(Transactions[lIndex], lTrans, pTrans, pAddLevies);
+                    continue;
+                }
+
+                SdhTransaction.sTransDispInfo lRow = NewRow(lTrans);
                 if (pAddLevies && lTrans.ProductID > 0)
+                    lRow = AddLevies(lRow, lTrans, pTrans);
+                Transactions.Add(lRow);
+
+                if (lKey != null)
                 {
-                    foreach (SdhTransaction lLevy in pTrans)
+                    List<int> lRows;
+                    if (!lOpenRows.TryGetValue(lKey, out lRows))
                     {
-                        if (lLevy.LevyID > 0 && lLevy.ParentTransactionID == lTrans.TransactionID)
-                        {
-                            lRow.mLevies += lLevy.Amount;
-                            lRow.mLevyTaxes += lLevy.Tax1;
-                        }
+                        lRows = new List<int>();
+                        lOpenRows.Add(lKey, lRows);
                     }
+                    lRows.Add(Transactions.Count - 1);
                 }
-                Transactions.Add(lRow);
-            }
+            }
+        }
+
+        private static SdhTransaction.sTransDispInfo NewRow(SdhTransaction pTrans)
+        {
+            SdhTransaction.sTransDispInfo lRow = new SdhTransaction.sTransDispInfo();
+            lRow.mProductID = pTrans.ProductID;
+            lRow.mLevyID = pTrans.LevyID;
+            lRow.mPackageID = pTrans.PackageID;
+            lRow.mRateNameID = pTrans.RateNameID;
+            lRow.mPaymentTypeID = pTrans.PaymentTypeID;
+            lRow.mExpenseTypeID = pTrans.ExpenseTypeID;
+            lRow.mDateEffective = pTrans.DateEffective;
+            lRow.mDateEffectiveShort = pTrans.DateEffective.ToString(ShortDateFormat);
+            lRow.mBankDateShort = pTrans.BankDate == System.Data.SqlTypes.SqlDateTime.MinValue.Value ? "" : pTrans.BankDate.ToString(ShortDateFormat);
+            lRow.mDescription = pTrans.Description;
+            lRow.mQuantity = pTrans.Quantity;
+            lRow.mUnitPrice = pTrans.UnitPrice;
+            lRow.mTax = pTrans.Tax1;
+            lRow.mAmount = pTrans.Amount;
+            lRow.mTransacts = new List<SdhTransaction>() { pTrans };
+            return lRow;
+        }
+
+        /// <summary>
+        /// Adds the amounts and taxes of the levies raised on pSale to its row.
+        /// </summary>
+        private static SdhTransaction.sTransDispInfo AddLevies(SdhTransaction.sTransDispInfo pRow, SdhTransaction pSale, List<SdhTransaction> pAll)
+        {
+            foreach (SdhTransaction lLevy in pAll)
+            {
+                if (lLevy.LevyID > 0 && lLevy.ParentTransactionID == pSale.TransactionID)
+                {
+                    pRow.mLevies += lLevy.Amount;
+                    pRow.mLevyTaxes += lLevy.Tax1;
+                }
+            }
+            return pRow;
+        }
+
+        /// <summary>
+        /// Adds the next day of a recurring charge to the row that holds the days before it.
+        /// </summary>
+        private static SdhTransaction.sTransDispInfo AddNight(SdhTransaction.sTransDispInfo pRow, SdhTransaction pTrans, List<SdhTransaction> pAll, bool pAddLevies)
+        {
+            pRow.mQuantity += pTrans.Quantity;
+            pRow.mTax += pTrans.Tax1;
+            pRow.mAmount += pTrans.Amount;
+            pRow.mTransacts.Add(pTrans);
+            pRow.mDateEffectiveShort = pRow.mDateEffective.ToString(ShortDateFormat) + " - " + pTrans.DateEffective.ToString(ShortDateFormat);
+            if (pAddLevies && pTrans.ProductID > 0)
+                pRow = AddLevies(pRow, pTrans, pAll);
+            return pRow;
+        }
+
+        /// <summary>
+        /// What a charge must share with the days before it to join their row; null for a
+        /// transaction that always keeps a row of its own.
+        /// </summary>
+        private static string CombineKey(SdhTransaction pTrans)
+        {
+            if ((pTrans.ProductID <= 0 && pTrans.LevyID <= 0) || pTrans.PaymentTypeID > 0 || pTrans.ExpenseTypeID > 0)
+                return null;
+            return pTrans.ReservationID + "|" + pTrans.AccountID + "|" + pTrans.ProductID + "|" + pTrans.LevyID + "|" + pTrans.PackageID + "|"
+                + pTrans.RateNameID + "|" + pTrans.Quantity + "|" + pTrans.UnitPrice + "|" + pTrans.Description;
+        }
+
+        /// <summary>
+        /// The row under pKey whose last transaction fell on the day before pDate; -1 when there is none.
+        /// </summary>
+        private int FindPreviousDay(Dictionary<string, List<int>> pOpenRows, string pKey, DateTime pDate)
+        {
+            List<int> lRows;
+            if (!pOpenRows.TryGetValue(pKey, out lRows))
+                return -1;
+            foreach (int lIndex in lRows)
+            {
+                List<SdhTransaction> lTransacts = Transactions[lIndex].mTransacts;
+                if ((pDate.Date - lTransacts[lTransacts.Count - 1].DateEffective.Date).Days == 1)
+                    return lIndex;
+            }
+            return -1;
         }
 
         /// <summary>
